A test that goes wrong should not spoil the tests that run after it. Today, if the game fails to start, its backend stand-in keeps running and its data folder stays behind. If resetting the game fails during teardown, the same two things are left over. A flick that throws halfway leaves a finger on the screen. Every test should clear up after itself however it ends, with the original failure still reported. A data folder that the system refuses to delete should not turn a passing test into a failing one.

The base class starts a server for every test and points the process at it through environment variables, then calls `Boot.Start()` as the last line of its constructor. Everything that undoes this sits in `Dispose`. That works as long as each step succeeds. The weakness is on the failing paths, where three separate places stop early and leave something shared behind.

The first is the constructor. xunit can only dispose an object that it managed to construct. If `Boot.Start()` throws, there is no instance, so `Dispose` never runs. The `Server` field is already set at that point, because the code just above reads `Server.Url`, and that server then keeps running with nobody left to stop it. Whatever the boot wrote to the data folder stays too, and the player loop keeps whatever a half-finished start gave it.

The second is `Dispose` itself. It calls `PlayerLoop.Reset()`, then `Server.Stop()`, then deletes the folder, as three plain statements in a row. An exception from the reset skips both of the others, and one from the stop skips the deletion. The deletion swallows only `IOException`, yet `Directory.Delete` can also raise `UnauthorizedAccessException`, for instance on a read-only file. Today that escapes from teardown and fails a test whose own checks all passed.

The third is `Flick`. It calls `EasyTouch.SetTouchCount(1)`, sends the gestures, and sets the count back to 0 on its last line. The handlers between those calls are game code, and with a `pause` the game loop runs there as well, so any of them can throw. `SetTouchCount` is static, so the count would outlive the test instance. It still has to be checked whether the reset or the next boot clears it, but the helper raised the count, and lowering it again is its own job.

For the constructor I wrap only the boot and call `Dispose` from the catch block, then rethrow with a bare `throw` so the boot failure keeps its type and stack trace. Resetting a game that only half started may well fail in its own right. If it does, I throw an `AggregateException` holding both exceptions, boot failure first, because losing the reason the start failed would be worse than the leak. I leave the environment variables as they are: the constructor writes all five before each boot, so a stale value does not reach the next test.

For `Dispose` I use nested `finally` blocks and not a catch around each step. Catching would hide a failing reset, and today such a failure is visible. With `finally` it still propagates, while the server stop and the deletion run regardless. If the reset and the stop both throw, only the later exception comes out, which I accept for so rare a case. The deletion moves into a small private method that ignores `UnauthorizedAccessException` as well as `IOException`. This matters more now that it runs inside a `finally`, where an exception of its own would replace the one already on its way out.

In `Flick` the gestures go into a `try` and the reset of the count into its `finally`. The order on the good path is the same as before: the count is 1 during `TouchUp` and drops to 0 only afterwards. The exception itself still reaches the test.

Take `Flick("Home/puck5", Vector3.forward)`, which a match test uses. The angle is 0 and the default pull is 60, so `step` is 30 pixels along negative x and the two moves add up to 60. If the second `touchDown` throws, the present lines leave the count at 1. The new lines put it at 0 and the same exception comes out. If nothing throws, both versions send the same four gestures and end at 0.

Now take a boot that throws an `InvalidOperationException`. At present the test fails with that exception, the server is still running and the folder remains if the boot created it. With the new lines the test fails with the same exception, but the loop is reset, the server is stopped and deletion of the folder is attempted first. One caller needs care: a tutorial test calls `Dispose()` itself, so teardown probably runs twice on that instance. The same steps run in the same order each time, and a folder that is already gone raises `DirectoryNotFoundException`, which is an `IOException` and is still ignored.

A test for this should pin down two things. After a flick whose handler throws, the touch count is back at 0 and the handler's exception is the one that surfaces. After a failed start, the server no longer answers and the original exception is reported. The second needs a way to make the boot fail on purpose, which probably has to come from the game side, so I keep this change to the helpers. No existing check in these places is weakened, and the signatures of `Flick` and `Dispose` stay the same for the tests that call them.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test boots the game through the start with its own data folder and its own backend
-/// stand-in, as a new install against a fresh server would.
+/// stand-in, as a new install against a fresh server would, and clears up after itself however
+/// it ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -23,7 +24,14 @@
         Environment.SetEnvironmentVariable("GAME_SERVER", Server.Url);
         Environment.SetEnvironmentVariable("GAME_MARKET", null);
         Environment.SetEnvironmentVariable("GAME_ADS_NO_FILL", null);
-        Boot.Start();
+        try { Boot.Start(); }
+        catch (Exception failure)
+        {
+            // xunit disposes only what was constructed, so a failed start has to clear up here.
+            try { Dispose(); }
+            catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+            throw;
+        }
     }
 
     /// <summary>Types a line as the user would and returns what the program printed.</summary>
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// The user's flick of a disc under SoccerField/Teams: a touch, a pull of `pull` pixels against
-    /// the aim in two steps (`pause` seconds apart), a release.
+    /// the aim in two steps (`pause` seconds apart), a release. The finger is off the screen
+    /// afterwards even if the game throws on the way.
     /// </summary>
     protected static void Flick(string disc, Vector3 aim, float pull = 60, float pause = 0)
     {
@@ -78,12 +87,18 @@
         float angle = Mathf.Atan2(-aim.x, aim.z);
         var step = -new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * pull / 2;
         EasyTouch.SetTouchCount(1);
-        touch.TouchStart(new Gesture { startPosition = at, position = at });
-        touch.touchDown(new Gesture { startPosition = at, position = at + step, deltaPosition = step });
-        if (pause > 0) PlayerLoop.RunSeconds(pause);
-        touch.touchDown(new Gesture { startPosition = at, position = at + 2 * step, deltaPosition = step });
-        touch.TouchUp(new Gesture { startPosition = at, position = at + 2 * step });
-        EasyTouch.SetTouchCount(0);
+        try
+        {
+            touch.TouchStart(new Gesture { startPosition = at, position = at });
+            touch.touchDown(new Gesture { startPosition = at, position = at + step, deltaPosition = step });
+            if (pause > 0) PlayerLoop.RunSeconds(pause);
+            touch.touchDown(new Gesture { startPosition = at, position = at + 2 * step, deltaPosition = step });
+            touch.TouchUp(new Gesture { startPosition = at, position = at + 2 * step });
+        }
+        finally
+        {
+            EasyTouch.SetTouchCount(0);
+        }
     }
 
     protected static string Label(string path)
@@ -92,10 +107,34 @@
         return found == null ? null : found.GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Every step runs even if the one before it fails: a game that cannot be reset must not keep
+    /// its server running or its folder on disk.
+    /// </summary>
     public void Dispose()
     {
-        PlayerLoop.Reset();
-        Server.Stop();
-        try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        try
+        {
+            PlayerLoop.Reset();
+        }
+        finally
+        {
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                DeleteData();
+            }
+        }
+    }
+
+    /// <summary>Deletes the data folder if the system lets it; a leftover fails no test.</summary>
+    private void DeleteData()
+    {
+        try { Directory.Delete(DataDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
